CSV tables do not survive a save and reload in every case. A cell whose text contains a line break is written bare, so reading the file back splits its row in two. A row whose first cell is empty loses its second field and shifts the rest to the left. Delimiters such as '|' give wrong columns altogether. Text with line breaks should be written in quotation marks and read back as one cell, empty first cells should keep their place, and any ordinary delimiter character should work. Existing single-line files must otherwise read as they do now.

The reading side works strictly line by line. `FromCSV` takes a header with `reader.ReadLine()`, then loops over `reader.ReadLine()` again and hands each non-blank line to `SplitCsvLine`. Each physical line is therefore exactly one record, whatever quotation marks it contains. The writing side has the matching gap: `EncodeForCsv` puts quotation marks around a text only when it contains the delimiter, so a line break goes out with nothing to protect it.

A concrete case: a row holds `1`, a text made of `Line1`, a line feed and `Line2`, and then `ok`, with ';' as delimiter. Today `EncodeForCsv` returns the middle text unchanged, so the file has one line `1;Line1` and another line `Line2;ok`. Reading that gives two rows, the first with two fields and the second with `Line2` in the first column. Nothing throws, so the damage is silent.

The second problem sits in the regular expression. On a line like `;x;y` the first attempt matches `^` followed by an empty field, so the whole match has length zero. After an empty match .NET moves on by one character before it searches again, which steps over the first delimiter. The next match is then `;y`, and the result is an empty field and `y`. The `x` is gone and `y` sits in the second column. Rows with an empty first cell are perfectly ordinary, so this deserves the same attention as the line breaks.

The third problem is admitted by the comment in `SplitCsvLine`: the delimiter goes into the pattern unescaped. With '|' the first group becomes an alternation with an empty branch, and `a|b` comes out as `a`, empty, `b`, empty, which moves `b` to the third column. One caller passes ';' outright and another passes `csvDelimiter`, so the second is at the mercy of whatever value that holds.

I could wrap the delimiter in `Regex.Escape` and special-case the leading empty field. That would cure two of the three faults, but the splitter would still see only one line, and a quoted field that crosses a line break needs the text beyond it. A small scanner over positions handles all three in one place, and its rules can be read without running a pattern in one's head.

Another tempting route is to write line breaks as `%0D` and `%0A`, in the manner of the existing `%22` replacement. It keeps one record per line, but it changes what a literal `%0A` in an existing file means, and other CSV tools would show the codes instead of the text. Quotation marks around the field are what such tools expect, and the format here already uses them for the delimiter. So I only widen the condition in `EncodeForCsv` to include carriage return and line feed.

For reading, I load the input with `ReadToEnd` and keep a position in it. The present loops already run the reader to its end, so a caller who passes an open reader finds it in the same state afterwards. The cost is holding the text in memory alongside the table, which seems acceptable since the table keeps the same content anyway. In return the scanner can look ahead for a closing quotation mark and fall back if there is none, without pushing lines back into a reader.

The header rules stay. Blank lines and lines starting with '#' before the header are still skipped one physical line at a time, and an input with nothing else still gives a table with no columns. Between data records blank lines are still skipped, but only where a record would begin. A blank line inside a quoted field is part of that field and has to be kept.

`ReadCsvRecord` then collects fields until it meets a line end outside quotation marks. With `;x;y` it finds the delimiter at position 0, stores an empty field, moves to position 1 and goes on to `x` and `y`, giving three fields. With `a|b` and '|' it gives `a` and `b`. For the multi-line example the row is now written as `1;"Line1`, a line feed, `Line2";ok`, and it comes back as three fields, the middle one still carrying its quotation marks. `DecodeFromCsv` probably strips those just as it does for fields quoted because of the delimiter. A trailing delimiter still yields a final empty field.

Files edited by hand need care, because the old pattern is lenient. If a field starts with a quotation mark that is never closed, the pattern falls back to the plain form up to the next delimiter, so `"abc;d` gives `"abc` and `d`. Text after a closing quotation mark is dropped up to the next delimiter. When only doubled marks are available, the pattern backtracks and closes at the first mark of the last pair. I keep all three behaviours, the last through `lastPair`, so a record on one line splits as before apart from the two faults above.

The real risk is a stray opening mark that now swallows the lines after it. On the first line I accept any single mark as the closing one, as today. Beyond that line I accept it only if a delimiter, a line break or the end of the input follows directly. Take `"abc;x` followed by a line `1;"foo"`: the next mark stands before `f`, so it is rejected and the stray one is treated as plain text again. A stray mark followed by a line such as `1;foo"` does now join the two lines. That input is truly ambiguous, and reading it as a multi-line field is the price of supporting them.

Line ends need the same treatment `ReadLine` gives them: a carriage return, a line feed, or both together count as one break. `SkipLine` steps over exactly one of these, so two line feeds in a row still leave a blank line to be skipped. A final line break leaves the position at the end of the text and produces no extra row. Inside a quoted field the characters are copied as they stand, so a carriage return and line feed pair comes back as that pair and is not normalised.

All public signatures stay as they are, and the callers with ';' get the same table for ordinary files. What they can notice is an empty first cell holding its place, quoted fields running over several lines, and `EncodeForCsv` returning quotation marks for text with a line break. Older files in which such a text was written bare remain split, because nothing in them says which lines belong together. The regex import has no further use once the splitter is gone.

The tests I would want start with a round trip of a cell holding each kind of line break, including one with a blank line in the middle, and a header with a line break in it. Then come `;x;y` giving three fields, `a|b` with '|' giving two, and `a;` giving two. The lenient cases should be pinned as well: an unclosed mark with nothing after it, the stray mark before `1;"foo"`, and trailing text after a closing mark. Finally, comment lines and blank lines before the header, and an empty input, should give what they give now.

@@ -4,12 +4,13 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace LANNELIO
 {
     public static class DataTableExtensions
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public static void ToCSV(this DataTable dataTable, TextWriter stream, char delimiter)
         {
             if (dataTable == null)
@@ -67,17 +68,22 @@
 
             try
             {
+                // The whole input is loaded at once, because a quoted field may span several lines.
+                string text = reader.ReadToEnd();
+                int pos = 0;
+
                 // headline
-                string line = string.Empty;
+                string line = PeekLine(text, pos);
                 // Blank lines and lines starting with '#' before the header are skipped; an empty
                 // input gives a table with no columns.
-                while (line != null && (string.IsNullOrWhiteSpace(line) || line.Trim().StartsWith("#")))
-                {
-                    line = reader.ReadLine(); // load first data line (maybe headline)
-                }
-                if (line != null && line.Length > 0)
-                {
-                    string[] headlines = SplitCsvLine(line, delimiter); // split first data line (maybe headline)
+                while (pos < text.Length && (string.IsNullOrWhiteSpace(line) || line.Trim().StartsWith("#")))
+                {
+                    pos = SkipLine(text, pos);
+                    line = PeekLine(text, pos);
+                }
+                if (pos < text.Length)
+                {
+                    string[] headlines = ReadCsvRecord(text, ref pos, delimiter); // split first record (maybe headline)
                     foreach (string headline in headlines)
                     {
                         var txt = DecodeFromCsv(headline?.Trim());
@@ -87,12 +93,15 @@
                     }
 
                     // data rows
-                    string lineData = string.Empty;
-                    while ((lineData = reader.ReadLine()) != null) // load data lines exept the first one (if it's headline)
+                    while (pos < text.Length) // load data records except the first one (if it's headline)
                     {
-                        if (!string.IsNullOrWhiteSpace(lineData))
+                        if (string.IsNullOrWhiteSpace(PeekLine(text, pos)))
                         {
-                            string[] lines = SplitCsvLine(lineData, delimiter);
+                            pos = SkipLine(text, pos);
+                        }
+                        else
+                        {
+                            string[] lines = ReadCsvRecord(text, ref pos, delimiter);
 
                             DataRow dr = tbl.NewRow();
                             // Extra fields beyond the header count are dropped and missing ones
@@ -159,8 +168,8 @@
 
                 textToEscape = textToEscape.Replace("\"", "%22");
 
-                // If we need to (because of our delimiter) we surround the string with quotation marks
-                if (textToEscape.Contains(delimiter.ToString()))
+                // If we need to (because of our delimiter or a line break) we surround the string with quotation marks
+                if (textToEscape.Contains(delimiter.ToString()) || textToEscape.IndexOfAny(LineBreaks) >= 0)
                     textToEscape = string.Format("\"{0}\"", textToEscape);
             }
             return textToEscape;
@@ -187,22 +196,86 @@
             return textToEscape;
         }
 
-        private static string[] SplitCsvLine(string line, char delimiter)
+        /// <summary>
+        /// Reads the fields of the record starting at pos and moves pos to the start of the next line.
+        /// Quoted fields keep their quotation marks and may contain delimiters and line breaks.
+        /// </summary>
+        private static string[] ReadCsvRecord(string text, ref int pos, char delimiter)
         {
             var columns = new List<string>();
-            // The delimiter is put into the pattern without escaping, so it has to be a character
-            // with no meaning in a regex, such as ';'.
-            var regex = new Regex($"(?:^|{delimiter})(\"(?:[^\"]+|\"\")*\"|[^{delimiter}]*)");
-            foreach (Match match in regex.Matches(line))
-            {
-                var value = match.Value; // e.g. ";Lieferdatum"
-                // An empty match adds a single empty field.
-                if (value.Length == 0)
-                    columns.Add(string.Empty);
-                else
-                    columns.Add(value.TrimStart(delimiter));
-            }
-            return columns.ToArray();
+            while (true)
+            {
+                int start = pos;
+                int closingQuote = FindClosingQuote(text, start, delimiter);
+                if (closingQuote >= 0)
+                    pos = closingQuote + 1;
+
+                int lineEnd = FindLineEnd(text, pos);
+                int fieldEnd = text.IndexOf(delimiter, pos, lineEnd - pos);
+                if (fieldEnd < 0)
+                    fieldEnd = lineEnd;
+
+                // Anything between a closing quotation mark and the next delimiter is dropped.
+                int valueEnd = closingQuote >= 0 ? pos : fieldEnd;
+                columns.Add(text.Substring(start, valueEnd - start));
+
+                if (fieldEnd == lineEnd)
+                {
+                    pos = SkipLine(text, lineEnd);
+                    return columns.ToArray();
+                }
+                pos = fieldEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the quotation mark closing the field at start, or -1 if the field has to be read as plain text.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start, char delimiter)
+        {
+            if (start >= text.Length || text[start] != '"')
+                return -1;
+
+            int lineEnd = FindLineEnd(text, start);
+            int lastPair = -1;
+            int pos = text.IndexOf('"', start + 1);
+            while (pos >= 0)
+            {
+                int next = pos + 1;
+                if (next == text.Length || text[next] != '"')
+                {
+                    // Beyond the first line the field has to end right after the quotation mark.
+                    // Otherwise a stray one would swallow the following lines.
+                    if (pos < lineEnd || next == text.Length || text[next] == delimiter || LineBreaks.Contains(text[next]))
+                        return pos;
+                    break;
+                }
+                if (pos < lineEnd)
+                    lastPair = pos;
+                pos = text.IndexOf('"', pos + 2);
+            }
+            // Without a single closing mark the last doubled one on the first line ends the field.
+            return lastPair;
+        }
+
+        private static int FindLineEnd(string text, int pos)
+        {
+            int end = text.IndexOfAny(LineBreaks, pos);
+            return end < 0 ? text.Length : end;
+        }
+
+        private static string PeekLine(string text, int pos)
+            => text.Substring(pos, FindLineEnd(text, pos) - pos);
+
+        private static int SkipLine(string text, int pos)
+        {
+            pos = FindLineEnd(text, pos);
+            // "\r", "\n" and "\r\n" each count as one line break
+            if (pos < text.Length && text[pos] == '\r')
+                pos++;
+            if (pos < text.Length && text[pos] == '\n')
+                pos++;
+            return pos;
         }
     }
 }
